The order list on the user's order page does not give a clear overview. A paid order shows only "已付款", even though the stored payment time is already read for that row. A user with no orders sees a bare header row and no hint that the list is empty. Nothing says how many orders there are or how many still wait for payment.

Paid orders should show when they were paid. The table should end with a row that gives the total and the unpaid count, or says plainly that there are no orders. Confirming payment must keep working as it does today.

Today `rf` rebuilds the `dingdan` table on every request. It first writes a header row of five cells, "定单编号", "道具效果", "道具有效期", "定单状态" and "操作". Each has the same border style, a 20% width and its text, and each of those five blocks is written out in full. Then one row per `user_item` record follows, each with four data cells and an action cell. The status cell tests `dr.GetValue(1)`, which is `fu_dingdan`. When it is empty the cell says "未支付定单". Otherwise it says "已付款" and the value itself is thrown away, although the click handler writes `getdate()` into that column and the value is the payment time.

Two gaps follow from this. First, the user cannot see when an order was paid. The time is stored and already fetched by the select, yet it is never shown. Second, when the reader has no rows the loop never runs, and the page shows only the header row. That looks more like an error than an empty list. A count of orders and of unpaid orders is also missing, and that is the first thing someone opening this page wants to know.

The rows are built with the same four lines again and again: new `TableCell`, the border style, the text, and adding the cell to the row. Adding more cells and a closing row in that style would stretch `rf` much further. So I take the cell building out into a small helper, `newcell(text, width)`, plus a `newcell(text)` overload for cells without a width. The helper adds the border style first and the width second, in the same order as today, so the header cells render the same. The header shrinks to five calls with the same texts and the same "20%". The three plain data cells of each order row become one call each, with the same text expressions as now: the number, `zuoyong` and `xiaoguo` joined with "MB", and `youxiaoqi` with "天".

Inside the loop I read the order number and `fu_dingdan` once, into `number` and `paidtime`. The present code calls `dr.GetValue(0).ToString().Trim()` twice and `dr.GetValue(1).ToString().Trim()` twice per row. With the locals, the status branch, the `ToolTip` of the link button and the test that decides whether the button goes into the cell all use the same value. The button ID is still "fu" plus the tooltip, so the ID stays the same on each rebuild. That stable ID is what lets the postback reach `LinkButton1_Click`.

For the status, the unpaid branch keeps the exact text "未支付定单". The paid branch now shows "已付款（" + paidtime + "）". The paid time is whatever text the column gives back after `ToString().Trim()`. I do not parse or reformat it. Parsing would tie the page to the column type and to the server culture, and the existing code also treats the column as text by comparing it with "". Formatting it myself buys nothing here.

For the closing row I keep two counters, `zongshu` and `weizhifu`. They are declared next to the other locals at the top of `rf`. `zongshu` goes up once per row read, and `weizhifu` goes up in the unpaid branch. After the loop, and before `sql.close()`, I add one note row through a second helper, `addnoterow`. It builds a single cell through `newcell`, gives it `ColumnSpan = 5` to match the five header columns, and adds the row to `dingdan`. With no orders the text is "暂无定单". Otherwise it is "共" + zongshu + "个定单，其中未支付" + weizhifu + "个".

I thought about putting the count in a separate label or above the table. The page only owns `Label1` for the user id, which `rf` uses in its query, and the only container it builds into is `dingdan`. A spanning row at the end keeps everything in the one table `rf` already clears and rebuilds, so no markup change is needed. I also thought about putting the empty-state text in place of the header. Keeping the header and adding a spanning row under it keeps the same layout in both cases.

Two examples. A user with three orders, one of them with an empty `fu_dingdan`, gets the header, three order rows and "共3个定单，其中未支付1个". Today the same table has no final row. The two paid rows show "已付款（…）" with their stored time, where today they show only "已付款". The unpaid row is the same as today, including its "确认支付" link. A user with no rows gets the header and "暂无定单" where today there is nothing below the header.

Postbacks need care. The confirm links are still created during `rf` in `Page_Load`, with the same IDs as before, and still only go into the action cell when the order is unpaid. The new note row and the new status text contain no controls, so they do not change which controls exist when ASP.NET looks up the event target. The click still reaches `LinkButton1_Click`, and the sender's `ToolTip` still holds the order number.

The click handler itself stays as it is. It still builds the same query to the gateway, reads the third character of the reply and updates `fu_dingdan` the same way. Its last step is still a call to `rf`, and because `rf` now counts as it builds, that rebuild also refreshes the totals. After a successful confirmation the unpaid count drops by one and the row shows its new payment time. Only the comment above that call changes, to say so. The class comment at the top and the comment before the loop also change, so they describe the status text and the closing row.

The reader stays open while the helpers run, exactly as it does today while the header is built. `sql.close()` still comes last in `rf`, so the connection is released at the same point. The order is unchanged: header first, then rows by `fu_dingdan`, then the new closing row.

Something else reads this text: an admin test checks for "未支付定单" in the admin order page's output, and that page builds its own table. On this page the unpaid text stays character for character, so any check written against it still holds. The status cell's "已付款" prefix is also kept.

A test for this page should check four cases. With no orders, the response contains "暂无定单". With one unpaid and one paid order, it contains "未支付定单", "已付款（" and "共2个定单，其中未支付1个". The confirm link is present only on the unpaid row. After a postback that fires a link with a stable "fu" ID, the handler still runs, which shows the fixed IDs survive the rebuild.

@@ -1,5 +1,7 @@
 /*
- * Shows the current user's orders from user_item in a table and lets them confirm payment of
+ * Shows the current user's orders from user_item in a table, with the payment time of paid ones
+ * and a closing row that counts the orders and the unpaid ones (or says there are none), and lets
+ * them confirm payment of
  * unpaid ones against an external gateway. Page_Load checks the userid cookie, and then rf
  * rebuilds the table on every request, postbacks included. Because the confirm links are created
  * in code, rebuilding them with the same IDs before postback events are raised is what lets
@@ -44,80 +46,51 @@
         TableCell td1 = new TableCell();
         TableRow tr1 = new TableRow();
         LinkButton xhj = new LinkButton();
+        int zongshu = 0;   //定单总数
+        int weizhifu = 0;  //未支付定单数
         publicclass.mysql sql = new publicclass.mysql(class1.zhong);
         // The reader stays open while the header row is built and is only released by sql.close at
         // the end of rf.
         SqlDataReader dr = sql.setcommand("select number,fu_dingdan,zuoyong,xiaoguo,youxiaoqi from [user_item] where owner='" +Label1.Text.Trim().Replace("'", "''")+ "' order by fu_dingdan");
 
         //第一行
-        td1 = new TableCell();
-        td1.Style.Add("border", "#e5ecf9 thin solid; ");
-        td1.Style.Add("width", "20%");
-        td1.Text = "定单编号";
-        tr1.Cells.Add(td1);
-
-        td1 = new TableCell();
-        td1.Style.Add("border", "#e5ecf9 thin solid; ");
-        td1.Style.Add("width", "20%");
-        td1.Text = "道具效果";
-        tr1.Cells.Add(td1);
-
-        td1 = new TableCell();
-        td1.Style.Add("border", "#e5ecf9 thin solid; ");
-        td1.Style.Add("width", "20%");
-        td1.Text = "道具有效期";
-        tr1.Cells.Add(td1);
-
-        td1 = new TableCell();
-        td1.Style.Add("border", "#e5ecf9 thin solid; ");
-        td1.Style.Add("width", "20%");
-        td1.Text = "定单状态";
-        tr1.Cells.Add(td1);
-
-        td1 = new TableCell();
-        td1.Style.Add("border", "#e5ecf9 thin solid; ");
-        td1.Style.Add("width", "20%");
-        td1.Text = "操作";
-        tr1.Cells.Add(td1);
+        tr1.Cells.Add(newcell("定单编号", "20%"));
+        tr1.Cells.Add(newcell("道具效果", "20%"));
+        tr1.Cells.Add(newcell("道具有效期", "20%"));
+        tr1.Cells.Add(newcell("定单状态", "20%"));
+        tr1.Cells.Add(newcell("操作", "20%"));
         //第一个行结束
 
          dingdan.Rows.Add(tr1);
          
 
         // Each order row shows its number, the zuoyong and xiaoguo columns joined with an MB
-        // suffix, the validity in days, a status, and an action cell.
+        // suffix, the validity in days, a status that carries the payment time once paid, and an
+        // action cell. The rows are counted so a closing row can follow them.
         while (dr.Read())
         {
             tr1=new TableRow();
             
-            td1 = new TableCell();
-            td1.Style.Add("border", "#e5ecf9 thin solid; ");
-            td1.Text = dr.GetValue(0).ToString().Trim();
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Style.Add("border", "#e5ecf9 thin solid; ");
-            td1.Text = dr.GetValue(2).ToString().Trim() + dr.GetValue(3).ToString().Trim() + "MB";
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Style.Add("border", "#e5ecf9 thin solid; ");
-            td1.Text = dr.GetValue(4).ToString().Trim() + "天";
-            tr1.Cells.Add(td1);
-
-            td1 = new TableCell();
-            td1.Style.Add("border", "#e5ecf9 thin solid; ");
+            // 每行只读一次订单号和付款时间, 后面的单元格和按钮都用它们
+            string number = dr.GetValue(0).ToString().Trim();
+            string paidtime = dr.GetValue(1).ToString().Trim();
+            zongshu++;
+
+            tr1.Cells.Add(newcell(number));
+            tr1.Cells.Add(newcell(dr.GetValue(2).ToString().Trim() + dr.GetValue(3).ToString().Trim() + "MB"));
+            tr1.Cells.Add(newcell(dr.GetValue(4).ToString().Trim() + "天"));
+
             // An empty fu_dingdan means unpaid; any value, such as the time written by
-            // LinkButton1_Click, counts as paid.
-            if (dr.GetValue(1).ToString().Trim() == "")
+            // LinkButton1_Click, counts as paid, and that value is shown after the status.
+            if (paidtime == "")
             {
-                td1.Text = "未支付定单";
+                weizhifu++;
+                tr1.Cells.Add(newcell("未支付定单"));
             }
             else
             {
-                td1.Text = "已付款";
+                tr1.Cells.Add(newcell("已付款（" + paidtime + "）"));
             }
-            tr1.Cells.Add(td1);
 
             td1 = new TableCell();
             td1.Style.Add("border", "#e5ecf9 thin solid; ");
@@ -126,13 +99,13 @@
             xhj.Text = "确认支付";
             // The order number rides in ToolTip so the click handler can tell from the sender
             // which order was clicked.
-            xhj.ToolTip = dr.GetValue(0).ToString().Trim();
+            xhj.ToolTip = number;
             xhj.ID = "fu" + xhj.ToolTip; // 固定ID: 点击后rf()重建时ID不变
             xhj.Click += new EventHandler(LinkButton1_Click);
 
             // The button is always created and wired, but it is only placed on the page for unpaid
             // orders, so paid rows get an empty action cell.
-            if (dr.GetValue(1).ToString().Trim() == "")
+            if (paidtime == "")
             {
             td1.Controls.Add(xhj);
             }
@@ -143,7 +116,49 @@
             
         }
 
+        // 表尾: 没有定单时给出提示, 否则汇总定单数和未支付数
+        if (zongshu == 0)
+        {
+            addnoterow("暂无定单");
+        }
+        else
+        {
+            addnoterow("共" + zongshu + "个定单，其中未支付" + weizhifu + "个");
+        }
+
         sql.close();
+    }
+
+    /// <summary>
+    /// 生成带表格边框的单元格; width为空时不设宽度
+    /// </summary>
+    protected TableCell newcell(string text, string width)
+    {
+        TableCell td = new TableCell();
+        td.Style.Add("border", "#e5ecf9 thin solid; ");
+        if (width != "")
+        {
+            td.Style.Add("width", width);
+        }
+        td.Text = text;
+        return td;
+    }
+
+    protected TableCell newcell(string text)
+    {
+        return newcell(text, "");
+    }
+
+    /// <summary>
+    /// 在表尾加一行横跨全部五列的说明
+    /// </summary>
+    protected void addnoterow(string text)
+    {
+        TableRow tr = new TableRow();
+        TableCell td = newcell(text);
+        td.ColumnSpan = 5;
+        tr.Cells.Add(td);
+        dingdan.Rows.Add(tr);
     }
 
     /// <summary>
@@ -209,7 +224,8 @@
             class1.showmessage("支付平台无信息，请联系客服");
         }
 
-        // Rebuilding after the update removes the confirm link from an order that is now paid.
+        // Rebuilding after the update removes the confirm link from an order that is now paid,
+        // shows its payment time and recounts the closing row.
         rf();
     }
 }
